An abnormality detail line carries its revocation state only as a bare number, and the meaning of 0 to 3 exists nowhere but in a source comment. Anything that shows the line to a person has to keep its own copy of that table. Let a detail line give the Chinese wording of its own state. A missing state should give empty text, and an unexpected number should stay recognisable. The existing fields must keep their names, types and values.

ABNORMALITY_STATE is a decimal? with a plain getter and setter. Its four meanings, 正常, 退货, 价格修改 and 折扣修改, stand only in the trailing comment beside it. Code cannot read a comment, so any screen or export that wants words has to repeat the mapping, and two such copies can drift apart. The class that declares the code is the natural owner of its wording.

I want this to be a method, not another property. The program passes lists of this class to GetAbnormalityDetail, which returns a DataTable. That conversion probably either names the fields or walks the properties by reflection, and I would have to check which. If it does walk them, a new public property would turn up as an extra column. A method avoids that risk, and private constants for the four codes add nothing to the public surface. Filling ABNORMALITYDETILS_DESC from the state is also tempting, but that is a settable field with a purpose of its own, and overwriting it would change data that callers supply.

The comparison needs some care because the value is a decimal?. A switch on decimal is not accepted by older C# compilers, and casting to int first would truncate 1.5 to 1 and wrongly call it a return. Comparing the nullable decimal directly with decimal constants avoids both problems: 1 and 1.00 are equal and both mean 退货, while 1.5 matches none of the four codes.

Two inputs fall outside the table. A null state means that nothing was recorded, so it gives an empty string and is not passed off as 正常. A number outside the table, which the bare setter accepts today, gives 未知 with the number in brackets. Throwing would be too harsh for display text, since one odd row could then break a whole list, and returning empty text would hide the bad value behind the same result as a missing one.

Take a line with ABNORMALITY_STATE set to 2. At present the object can offer only the number 2, and the reader needs the comment to interpret it. With the method the same object also answers 价格修改, while the property still returns 2. With the state set to 4, the property still returns 4 and the wording is 未知(4). The text is worked out on each call, so changing the state later changes the answer, and nothing extra is stored on the object.

The comment at the top of the file calls the class a plain set of auto-properties, which stops being true, so it has to mention the one piece of logic. Tests should pin down the wording for each of the four codes, empty text for null, 退货 for 1.00, and the bracketed form for 4 and 1.5. It is also worth asserting that asking for the wording leaves ABNORMALITY_STATE and ABNORMALITYDETILS_DESC untouched, and that the set of public properties is the same as before.

@@ -2,7 +2,8 @@
  * Holds one line item of an abnormal cashier transaction: location fields as in Abnormality, the
  * product with its quantity, price, discount and amount, a line number, a date and a revocation
  * state. ABNORMALITY_CODE has the same name and type as the code in Abnormality, but this class
- * does no lookup of its own. It is a plain set of auto-properties.
+ * does no lookup of its own. The fields are auto-properties; the only logic is a method that puts
+ * ABNORMALITY_STATE into words.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
     public class AbnormalityDetail
     {
+        #region 撤销状态编码
+
+        private const decimal STATE_NORMAL = 0;         //正常
+        private const decimal STATE_RETURN = 1;         //退货
+        private const decimal STATE_PRICE = 2;         //价格修改
+        private const decimal STATE_DISCOUNT = 3;         //折扣修改
+        #endregion
+
         #region Model成员
 
         public decimal ABNORMALITYDETIL_ID{get;set;}         //主键          
@@ -48,5 +57,28 @@
         public decimal? ABNORMALITY_STATE{get;set;}         //撤销状态(0:正常/1:退货/2:价格修改/3:折扣修改)          
         public string ABNORMALITYDETILS_DESC{get;set;}         //报表          
         #endregion
+
+        #region 撤销状态名称
+
+        /// <summary>
+        /// Returns the wording of ABNORMALITY_STATE: an empty string when no state is set, and
+        /// 未知 with the number in brackets when the state is not one of the four known codes.
+        /// It is a method so that the set of public properties stays as it is.
+        /// </summary>
+        public string GetAbnormalityStateName()
+        {
+            if (ABNORMALITY_STATE == null)
+                return "";
+            if (ABNORMALITY_STATE == STATE_NORMAL)
+                return "正常";
+            if (ABNORMALITY_STATE == STATE_RETURN)
+                return "退货";
+            if (ABNORMALITY_STATE == STATE_PRICE)
+                return "价格修改";
+            if (ABNORMALITY_STATE == STATE_DISCOUNT)
+                return "折扣修改";
+            return "未知(" + ABNORMALITY_STATE.Value.ToString() + ")";
+        }
+        #endregion
     }
 }
